The tag editor is where duplicates get cleaned up, but it gives the admin almost nothing to go on. The merge dropdown lists every other tag in whatever order the store returns them, with no photo counts. Near-duplicates such as "Café" and "Cafe", "Beach" and "Beaches", or "Anna-Lena" and "Anna Lena" have to be found by scrolling.

The tag page should point out other tags whose names look like near-duplicates of the current one. It should let the admin merge into one of them in a single step. The full dropdown should be sorted by name and show how many photos each tag has, so the admin picks the right merge target.

Today `TagAsync` loads all tags once for three uses: the rename check in "save", the validity check in "merge" and the merge dropdown. It loads every photo-tag link and keeps only those of the current tag. For the dropdown it builds `others` as every tag except this one, in store order, and renders each as an option labelled with the bare `x.Name`. The selected value is always "". The only duplicate detection is in "save". There, a rename to a name another tag already has, compared with `OrdinalIgnoreCase`, turns into a merge. Anything that differs by an accent, a hyphen, a space or a plural ending is not caught. The admin has no counts to judge which of two variants is the keeper.

The counts cost nothing extra. The page already awaits `store.PhotoTagsAsync(ct)` for every link and throws most of them away. I keep the full list in `allLinks`, derive `links` from it exactly as before, and group the same list by `TagId` into a count per tag. `links` keeps its order, so the photo card still shows the same first 24 thumbnails and the page head still counts the same links.

For spotting duplicates I reduce each name to a key. The key is the name decomposed with `NormalizationForm.FormD`, stripped of non-spacing marks, kept only in letters and digits, and lowercased with the invariant culture. "Café" and "cafe" both become "cafe". "Anna-Lena" and "Anna Lena" both become "annalena". Two keys count as alike when they are equal. They also count as alike when the shorter has at least four characters and either the longer starts with it and is at most two characters longer ("beach" and "beaches"), or the lengths differ by at most one and the edit distance is at most one ("anna" and "anne"). Empty keys never match. That covers names made only of punctuation.

I considered widening the exact-name check in "save" so that a rename to "Cafe" would merge into "Café" automatically. I reject that. A fuzzy match that silently merges and deletes a tag is far too eager. "Anna" and "Anne" are often two different people, and "Cake" and "Lake" are alike by this rule too. That is why the match only produces suggestions that the admin confirms by clicking. "Save" keeps its exact, case-insensitive behaviour unchanged.

The suggestions go inside the existing merge card, not into a card of their own. That card is already hidden when `others` is empty. Every suggestion is drawn from `others`, so the suggestions obey the same rule for free. Each suggestion is a small form with hidden `action` = "merge" and `into` = the target Id. Its submit button is labelled with the target's name and photo count. These post exactly what the dropdown posts. The existing "merge" case needs no new logic: the target still has to parse as a long and be one of the loaded tags. I only note in a comment there that two kinds of form post to it. Like the existing dropdown form, the suggestion buttons have no confirmation step. Above them stands the existing "moments.tags.mergeInto" text as a muted lead-in, so no new translation key is needed.

At most five suggestions are shown. They are ordered by photo count, highest first, then by name. The tag that most likely ought to survive comes first. The first suggestion also becomes the preselected value of the dropdown, where today the value is always "". When nothing is alike, the dropdown value stays "" as before.

The dropdown itself now lists `others` ordered by name with `StringComparer.OrdinalIgnoreCase`. Each label is the name followed by the photo count in parentheses, formatted through `M.N` like the option values are. The option values are unchanged, so what the form posts is unchanged.

Some examples. Say the current tag is "Beach" and the other tags are "Beaches" with 12 photos and "Forest" with 3. Today the card shows one dropdown with "Beaches" and "Forest" in store order, and nothing preselected. After the change a muted line and one button, "Beaches (12)", appear above the dropdown. The dropdown lists "Beaches (12)" and "Forest (3)" with Beaches preselected. Clicking the button posts `into` = the Beaches Id and redirects as the "merge" case already does.

If the current tag is "Jon" and another tag is "John", the shorter key has three characters, so nothing is suggested and the dropdown starts at "". Short names produce too many accidental matches to be worth suggesting.

The work is small. One grouping pass goes over links that are already loaded. One key is built per tag. The edit distance runs only when the lengths differ by at most one, with two rolling rows of ints. Tag lists on this kind of site are small enough that nothing needs to be cached. The key needs `System.Text` for `StringBuilder` and `NormalizationForm`, and `System.Globalization` for `CharUnicodeInfo` and `UnicodeCategory`. Both imports join the file. I also extend the header comment so it mentions the suggestions.

A test should pin down the key and the likeness rule directly. Accents and punctuation fold away. Equal keys match. "beach" and "beaches" match, "beach" and "beachwear" do not, and "jon" and "john" do not. Empty keys never match. At page level, a tag with no similar names must still render the merge card with an empty preselection. A suggestion's posted fields must be accepted by the existing "merge" case. The photo card and the heading count must still use only this tag's links.

@@ -2,11 +2,14 @@
  * Serves two admin pages for the moments area: a review queue of pending photos and an editor for
  * one tag. Both build a MomentsStore over ctx.Data, handle a posted action first and return its
  * redirect, and otherwise render a page from the store's current state. The review page hands
- * posted actions to PhotoActionAsync; the tag page handles save, merge and delete itself.
+ * posted actions to PhotoActionAsync; the tag page handles save, merge and delete itself, and
+ * offers other tags whose names look like near-duplicates of the current one as merge targets.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using NorreRo.Plugin.Abstractions;
@@ -62,6 +65,7 @@
                     await store.Tags.UpdateAsync(tag.Id, new() { ["name"] = name, ["kind"] = ctx.Request.F("kind") == "person" ? "person" : "topic" }, ct);
                     return PluginResult.Redirect("/admin/p/moments/tags/" + tag.Id, ctx.T("moments.saved"));
                 case "merge":
+                    // Both the dropdown and the suggested near-duplicate buttons post the target here.
                     // The target must parse as a long and be a loaded tag; otherwise the switch
                     // breaks and the page renders again with no message.
                     if (long.TryParse(ctx.Request.F("into"), out var mergeInto) && tags.Any(t => t.Id == mergeInto))
@@ -70,11 +74,31 @@
                 // Redirects to the tag list because this tag no longer exists.
                 case "delete": await store.DeleteTagAsync(tag.Id, ct); return PluginResult.Redirect("/admin/p/moments/tags", ctx.T("moments.tags.deleted", tag.Name));
             }
-        // All photo-tag links are loaded and filtered here in memory.
-        var links = (await store.PhotoTagsAsync(ct)).Where(m => m.TagId == tag.Id).ToList();
+        // All photo-tag links are loaded once; they give this tag's photos and the photo count of
+        // every tag offered as a merge target.
+        var allLinks = (await store.PhotoTagsAsync(ct)).ToList();
+        var links = allLinks.Where(m => m.TagId == tag.Id).ToList();
+        var counts = allLinks.GroupBy(m => m.TagId).ToDictionary(g => g.Key, g => g.Count());
         // Excluding the current tag keeps it out of the merge dropdown; the merge card is hidden
-        // when no other tag exists.
-        var others = tags.Where(t => t.Id != tag.Id).ToList();
+        // when no other tag exists. The dropdown lists the others by name.
+        var others = tags.Where(t => t.Id != tag.Id).OrderBy(t => t.Name, StringComparer.OrdinalIgnoreCase).ToList();
+        // Tags whose names look like a near-duplicate of this one are suggested, the most used
+        // first; the first suggestion is also preselected in the dropdown.
+        var key = TagNameKey(tag.Name);
+        var similar = others.Where(t => TagNamesAlike(key, TagNameKey(t.Name)))
+            .OrderByDescending(t => counts.GetValueOrDefault(t.Id)).ThenBy(t => t.Name, StringComparer.OrdinalIgnoreCase)
+            .Take(5).ToList();
+        // Each suggestion is its own small form posting the same fields as the dropdown.
+        var suggestions = new List<UiNode>();
+        if (similar.Count > 0)
+        {
+            suggestions.Add(Ui.Muted(ctx.T("moments.tags.mergeInto")));
+            suggestions.AddRange(similar.Select(x => (UiNode)Ui.Form(new UiNode[] {
+                Ui.Hidden("action", "merge"),
+                Ui.Hidden("into", M.N(x.Id)),
+                Ui.FormActions(Ui.Submit(x.Name + " (" + M.N(counts.GetValueOrDefault(x.Id)) + ")", UiButtonKind.Secondary))
+            })));
+        }
         // The photo card shows at most the first 24 linked thumbnails and is omitted when the tag
         // has no photos.
         var c = new UiNode[] {
@@ -89,12 +113,13 @@
                 })),
                     links.Count == 0 ? null : Ui.Card(ctx.T("moments.photos"), Ui.Grid(90, links.Take(24).Select(m => Ui.Img(Thumb(m.PhotoId), "", 90)).ToArray())) },
                 new[] {
-                    others.Count == 0 ? null : Ui.Card(ctx.T("moments.tags.merge"),
+                    others.Count == 0 ? null : Ui.Card(ctx.T("moments.tags.merge"), suggestions.Append(
                         Ui.Form(new UiNode[] {
                             Ui.Hidden("action", "merge"),
-                            Ui.Select("into", ctx.T("moments.tags.mergeInto"), "", others.Select(x => Ui.Option(M.N(x.Id), x.Name)).ToArray()) with { Help = ctx.T("moments.tags.mergeHelp") },
+                            Ui.Select("into", ctx.T("moments.tags.mergeInto"), similar.Count == 0 ? "" : M.N(similar[0].Id),
+                                others.Select(x => Ui.Option(M.N(x.Id), x.Name + " (" + M.N(counts.GetValueOrDefault(x.Id)) + ")")).ToArray()) with { Help = ctx.T("moments.tags.mergeHelp") },
                             Ui.FormActions(Ui.Submit(ctx.T("moments.tags.merge"), UiButtonKind.Secondary))
-                        })),
+                        })).ToArray()),
                     Ui.Card(ctx.T("moments.delete"),
                         Ui.Muted(ctx.T("moments.tags.deleteNote")),
                         Act(ctx.T("moments.delete"), new() { ["action"] = "delete" }, UiButtonKind.Danger, ctx.T("moments.tags.deleteConfirm", tag.Name), "ti-trash"))
@@ -103,4 +128,44 @@
         return PluginResult.Page(Ui.Stack(c), tag.Name);
     }
 
+    // Reduces a tag name to lowercase letters and digits without accents, so "Café" and "cafe" or
+    // "Anna-Lena" and "Anna Lena" give the same key.
+    private static string TagNameKey(string name)
+    {
+        var sb = new StringBuilder(name.Length);
+        foreach (var ch in name.Normalize(NormalizationForm.FormD))
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(ch) == UnicodeCategory.NonSpacingMark) continue;
+            if (char.IsLetterOrDigit(ch)) sb.Append(char.ToLowerInvariant(ch));
+        }
+        return sb.ToString();
+    }
+
+    // Keys are alike when equal, or when the shorter has at least 4 characters and is either a
+    // prefix of the longer with at most 2 more characters or at most one edit away from it.
+    private static bool TagNamesAlike(string a, string b)
+    {
+        if (a.Length == 0 || b.Length == 0) return false;
+        if (a == b) return true;
+        var (s, l) = a.Length <= b.Length ? (a, b) : (b, a);
+        if (s.Length < 4) return false;
+        if (l.Length - s.Length <= 2 && l.StartsWith(s, StringComparison.Ordinal)) return true;
+        return l.Length - s.Length <= 1 && TagNameDistance(s, l) <= 1;
+    }
+
+    private static int TagNameDistance(string a, string b)
+    {
+        var prev = new int[b.Length + 1];
+        var cur = new int[b.Length + 1];
+        for (var j = 0; j <= b.Length; j++) prev[j] = j;
+        for (var i = 1; i <= a.Length; i++)
+        {
+            cur[0] = i;
+            for (var j = 1; j <= b.Length; j++)
+                cur[j] = Math.Min(Math.Min(prev[j] + 1, cur[j - 1] + 1), prev[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1));
+            (prev, cur) = (cur, prev);
+        }
+        return prev[b.Length];
+    }
+
 }
